After a JointTypeRules object is loaded from XML, MinimumPlateSizesProxy keeps the loaded entries. It goes out of date as soon as MinimumPlateSizes changes, and running the after-deserialize hook again applies the old entries to the dictionary a second time. Once loading finishes, MinimumPlateSizes should be the only source of plate sizes, the proxy should read as null, and a repeated hook call should leave current sizes alone.

The minimum plate sizes exist in two forms: the dictionary that the program works with, and a list that exists because the XML serializer needs it. OnAfterXmlDeserialize copies the list into the dictionary through ListToDictionary and then goes straight on to the member rules. It never releases the list, so every loaded object carries a second copy of its plate sizes until OnDoneXmlSerialization runs on it. That copy is reachable through the public MinimumPlateSizesProxy property, and nothing in its documentation says that it is only a transfer form.

Take XML that holds one entry, "A" with value 3. After loading, both forms say 3. If the program then sets MinimumPlateSizes["A"] to 5, the dictionary says 5 while the proxy still says 3. If OnAfterXmlDeserialize runs again, the old list is passed to ListToDictionary once more. Depending on how that helper inserts entries, which I still have to check, the 5 is probably either overwritten with 3 or the call fails on the duplicate key. With the new lines, the first call copies the 3 and sets the list to null. The proxy then reads null, and a second call skips the copy, so the 5 stays.

A second call is not far-fetched. JointTypeRulesCollection keeps an array of these rules and loops over them, probably to forward the same hooks, so this class does not control how often its own hook runs. I could try to make sure that every caller runs it exactly once, but that would spread the rule over other classes and would still leave the outdated list readable. Dropping the list at the point where it has been consumed solves both problems in one place. I also considered rebuilding the proxy from the dictionary on every read, but the serializer may fill the list it gets from that property, and entries added to a temporary list would be lost.

Because the hook now sets the list to null itself, it has to accept null on the next call, and null then means that there is nothing new to restore. The same check covers an object whose list was never filled: its dictionary is left as it is. An empty list is still passed to the helper as before. The copy still goes into the existing dictionary instance, and it still happens before the member rules are processed. If ListToDictionary throws, the list is kept, because it is released only after the copy succeeds. Apart from the effect of a repeated hook call, the one difference a caller can notice is that code reading MinimumPlateSizesProxy after a load now gets null, so I want the comments on the field and the property to say so and to point to MinimumPlateSizes.

A test should load a rule with "A" at 3 and check that the dictionary holds 3 and the proxy is null. It should then set "A" to 5, call OnAfterXmlDeserialize again and expect 5. A write and reload after that should give 5 as well, which shows that the XML content does not depend on the old list.

@@ -44,18 +44,23 @@
         }
 
         /// <summary>
-        /// The minimum plate sizes.
+        /// The list form of the minimum plate sizes, held only while the object is being
+        /// written to or read from XML.
         /// </summary>
         [NonSerialized]
         // ReSharper disable once FieldCanBeMadeReadOnly.Local
         List<KVP<int>> _minimumPlateSizesProxy;
 
         /// <summary>
-        /// Gets or sets the minimum plate sizes.
-        /// </summary>
-        /// <value>
-        /// The minimum plate sizes.
-        /// </value>
+        /// Gets or sets the list form of the minimum plate sizes for the XML serializer.
+        /// </summary>
+        /// <value>
+        /// The minimum plate sizes as a list, or <c>null</c> once an XML read has been completed.
+        /// </value>
+        /// <remarks>
+        /// This is only a transfer form. Use <see cref="MinimumPlateSizes"/> to read or change
+        /// the current values.
+        /// </remarks>
         [XmlArray(ElementName = "MinimumPlateSizes")]
         [XmlArrayItem("Item")]
         public List<KVP<int>> MinimumPlateSizesProxy
@@ -319,7 +324,17 @@
         {
             // The dictionary and member rules are restored before the base hook, so it sees
             // completed data.
-            XmlSerializationHelper.ListToDictionary<string, int>(_minimumPlateSizesProxy, _minimumPlateSizes);
+            // A null list means there is nothing new to restore. The dictionary may have been
+            // changed since the last restore, so it is left alone.
+            if (_minimumPlateSizesProxy != null)
+            {
+                XmlSerializationHelper.ListToDictionary<string, int>(_minimumPlateSizesProxy, _minimumPlateSizes);
+
+                // From here on the dictionary is the only source. A kept list would go out of
+                // date and be applied again if this hook ran a second time.
+                _minimumPlateSizesProxy = null;
+            }
+
             foreach (JointMemberRules ob in _jointMemberRules)
             {
                 ob?.OnAfterXmlDeserialize();
